Every vigor packet that changes the value, however slightly, puts up one floating text and one chat line. When vigor moves in many small steps, both fill with near-identical messages and there is no way to quieten them. Let the client choose, separately for floating text and for chat, how far vigor must move before it is announced, and allow either to be switched off. Small changes should add up and be announced as one total, not lost. The stored value and map display must still follow every packet, and an unconfigured client must behave as it does today.

The vigor handler's Execute takes the received value, subtracts the stored m_iCurVim, and acts on the sign of the difference. Any positive result adds a floating text with entry 26068 and a chat line with entry 26065; any negative one does the same with 26067 and 26066. There is no minimum size and no setting, so a change of one point is as loud as a change of fifty, and it is always loud in both places.

Take stored vigor at 40 and three packets carrying 43, 47 and 51. The present lines produce gains of 3, 4 and 4, each as a floating text and a chat line, so six messages for one climb of 11. With a floating step of 10 and chat switched off, the new lines hold 3, then 7, then reach 11 and show a single floating text for 11, with nothing in chat. The stored value still goes through 43, 47 and 51, and the map is refreshed each time.

The simplest idea is a plain threshold on each delta: ignore anything under ten points. I reject that because a slow drain in steps of two would never be announced at all, and the player would see the number fall with no explanation. Adding the small changes up until they matter keeps the messages truthful, since the totals announced match the movement they cover. It also cancels noise: with a step of 10, a gain of 5 followed by a loss of 5 leaves a held total of zero and says nothing.

Floating text and chat serve different purposes, one being a passing cue and the other a record that can be read back, so one shared step would be too blunt. I give each its own step and its own held total. A player can then have floating text only for larger swings while chat logs every point, or the other way round. A step of zero or less means that kind is off, which avoids a second pair of boolean settings that could contradict the numbers.

The totals have to outlive a single packet. Clone returns a new handler, and I expect the dispatcher to use it per message, though that still has to be checked. Instance fields would then start from zero each time and no total would ever build up. Static fields work whether or not the handler is cloned, and they let the setting be changed without finding the registered instance, which LoginMsg.cs creates with a parameterless constructor.

Static totals bring one risk: they can survive a change of character or a fresh login. If 7 points are held for one character, they should not be added to the next one's first change. I do not want to tie the handler to some logout hook I would have to guess at. Instead it remembers the value it stored last, and if the stored m_iCurVim no longer matches that when the next packet arrives, something else has set it, so the held totals are dropped before the new delta is counted.

That check is not perfect. If the next character happens to have exactly the same vigor, a remainder smaller than the step can carry over, which is a cosmetic slip in one message. If some other code writes m_iCurVim for the same character, a small held remainder is forgotten. That movement made outside this handler is not announced by the present lines either, so starting afresh from the stored value seems the sensible reading.

The defaults must reproduce today's behaviour exactly, so both steps start at 1. With stored 40 and received 55, the held total becomes 15, which is at least 1, so it is taken whole and both gain texts show 15 as they do now. Received 30 gives minus 10, which is shown as 10 with the loss texts. An unchanged value leaves zero held, which is inside the step in both directions, so nothing is announced. Floating text still comes before chat.

The boundary deserves care. A total equal to the step counts as reached, in either direction, so with a step of 10 both a held 10 and a held minus 10 are announced. Once announced, the whole total is cleared, including anything past the step: a held 12 shows as 12 and leaves nothing behind. Keeping a remainder of 2 would make the message disagree with what actually happened.

Changing the steps while the game runs also needs a defined result. The setter only records the numbers and leaves the totals alone. Lowering a step means that the next packet may announce what was already held, which is right because that movement has not been shown yet. Switching a kind off discards its total on the next packet, so turning it back on later does not release a stale lump of old changes.

The rule for taking a total is the same for both kinds, so it sits in one small private helper working on a reference to the held value. Writing it out twice in Execute invites the two copies to drift apart at the boundary. The packet layout is untouched, because only the int already parsed into mCurVim is used. The summary at the top of the classes says that the gain or loss is shown on each comparison, so it has to mention the steps. A settings screen would be the natural place to call the setter, and that is separate work; until then the defaults apply.

Tests should pin down the default case first: 40 to 55 and 40 to 30 give one floating text and one chat line each, and a repeated value gives none. Then, with a floating step of 10, the run 43, 47, 51 from 40 should announce 11 exactly once, while the stored value follows every packet. I would add a total landing exactly on the step in both directions, a gain and loss that cancel, a step of zero, and a stored value overwritten between packets so that the held total is dropped.

@@ -4,8 +4,9 @@
 /// position, which it converts to scene coordinates. Execute then writes the stats into that
 /// object's player data and calls OnRelive at the position. For the local player it also hides open
 /// dialogs and refreshes the muster panel. For vigor, Execute compares the new value with the
-/// stored one, shows the gain or loss in floating text and chat, then stores the value and
-/// refreshes the map display.
+/// stored one and shows the gain or loss in floating text and chat, each once the total change
+/// reaches its notice step (by default every change). It then stores the value and refreshes the
+/// map display.
 /// </summary>
 public class RecvSPCReliveMsg : NetMsg
 {
@@ -94,6 +95,17 @@
     private int mCurVim;
     private int mMaxVim;
 
+    // How far vigor must move in total before it is announced, for floating text and for chat.
+    // 1 announces every change; 0 or less turns that kind of notice off.
+    private static int m_sFlowStep = 1;
+    private static int m_sChatStep = 1;
+    // Net change not announced yet. Static, because Clone returns a fresh handler that would
+    // otherwise start again from zero.
+    private static int m_sFlowHeld = 0;
+    private static int m_sChatHeld = 0;
+    // The value this handler stored last, used to notice that vigor was set from elsewhere.
+    private static int m_sLastVim = 0;
+
     public RecvSPCVigorMsg()
     {
         m_ID = (int)MsgID.MSG_SPCCURVIM;
@@ -106,26 +118,51 @@
         return new RecvSPCVigorMsg();
     }
 
+    /// <summary>
+    /// Sets how far vigor must move before it is announced, separately for floating text and chat.
+    /// Smaller changes are added up and announced as one total. 0 or less turns a notice off.
+    /// </summary>
+    public static void SetNoticeStep(int flowStep, int chatStep)
+    {
+        m_sFlowStep = flowStep;
+        m_sChatStep = chatStep;
+    }
+
     public override void Execute(byte[] Data, int Index, int Cnt)
     {
         UnFomatMsg(Data, Index, Cnt);
-        // The delta must be taken before the stored value is overwritten below. For example,
-        // stored 40 and received 55 give 15, shown with the gain texts; received 30 gives -10,
-        // shown as 10 with the loss texts.
-        int delt = mCurVim - GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCurVim;
-        if (delt > 0)
+        // The delta must be taken before the stored value is overwritten below. For example, with
+        // the default steps, stored 40 and received 55 give 15, shown with the gain texts;
+        // received 30 gives -10, shown as 10 with the loss texts.
+        int oldVim = GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCurVim;
+        int delt = mCurVim - oldVim;
+
+        // Something else set the value since the last packet, such as another character's data,
+        // so the held totals no longer lead up to it.
+        if (oldVim != m_sLastVim)
         {
-            ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(26068), delt),(int)ScreenFlowWordMgr.enumType.NORMAL);
-            ChatManager.Get().AddSysText(string.Format(GameUI.Get().GetDicText(26065), delt));
+            m_sFlowHeld = 0;
+            m_sChatHeld = 0;
         }
-        else if (delt < 0)
-        {
-            ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(26067), -delt),(int)ScreenFlowWordMgr.enumType.NORMAL);
-            ChatManager.Get().AddSysText(string.Format(GameUI.Get().GetDicText(26066), -delt));
-        }
+        m_sFlowHeld += delt;
+        m_sChatHeld += delt;
+
+        int flow = TakeNotice(ref m_sFlowHeld, m_sFlowStep);
+        if (flow > 0)
+            ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(26068), flow),(int)ScreenFlowWordMgr.enumType.NORMAL);
+        else if (flow < 0)
+            ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(26067), -flow),(int)ScreenFlowWordMgr.enumType.NORMAL);
+
+        int chat = TakeNotice(ref m_sChatHeld, m_sChatStep);
+        if (chat > 0)
+            ChatManager.Get().AddSysText(string.Format(GameUI.Get().GetDicText(26065), chat));
+        else if (chat < 0)
+            ChatManager.Get().AddSysText(string.Format(GameUI.Get().GetDicText(26066), -chat));
+
         // The new value is stored even when it is unchanged, and the map's vigor display is
         // refreshed either way.
         GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCurVim = mCurVim;
+        m_sLastVim = mCurVim;
         MapManager.Get().SetVim();
     }
 
@@ -136,4 +173,21 @@
         mCurVim = NetMsg.UnFormatInt();
         NetMsg.EndUnFormat();
     }
+
+    // Returns the held total and clears it once it has reached the step in either direction.
+    // Returns 0 while it is still smaller, or when the notice is turned off.
+    private static int TakeNotice(ref int held, int step)
+    {
+        if (step <= 0)
+        {
+            held = 0;
+            return 0;
+        }
+        if (held < step && held > -step)
+            return 0;
+
+        int total = held;
+        held = 0;
+        return total;
+    }
 }
